Generating KRL for a LIN motion accepts values that cannot give a usable program. A velocity that is NaN, infinite or negative goes straight into the output, and a blank movement data, frame data or point variable name yields a broken statement. Problems with names also surface only once the caller's statement list is partly filled. Generation should refuse these cases with an InvalidOperationException that says which motion is affected and what is wrong, and leave the list untouched when it does. Output for valid motions, including those with zero velocity, must stay the same.

OnGenerateKrlModel writes into a StatementList that the caller hands in, and it uses each value at the moment it needs it. The movement data name is read when LDAT_ACT is built, the FrameData name when FDAT_ACT is built, and the Point name only when the Lin object is created near the end. None of these is checked at the place where it is used, and neither is the velocity that goes to the BAS call.

That has two consequences. The first is silent bad output: this method has no objection to a blank name or a velocity that is not a real number, so unless SetId or Point rejects it, the fault moves on into the generated program. There it shows up far from its cause, probably when the controller or a compiler reads the file. The second is a half-built result. If looking up the Point name throws, the header, LDAT_ACT and FDAT_ACT are already in the list, while the closing FoldEnd described at the top of the class is not.

Take the global point P3 from the comment, with blending off and a velocity of NaN. Going by that comment, the invariant format puts the number into the fold line, so the line begins "LIN <P3> Vel=NaN m/s", and the BAS call receives the same NaN. With the check in place nothing is written, and the caller gets "Cannot generate the LIN motion to <P3>: the velocity NaN m/s is not a finite number of zero or more." With 1.5 the check passes and the value reaches BAS exactly as it does today.

As a second example, suppose the frame data name comes back as an empty string. Today SetId is called for FDAT_ACT with that empty string, and the assignment is added after the LDAT_ACT one. Afterwards the call fails before anything is added, with "Cannot generate the LIN motion to <P3>: no variable name is available for the FDAT_ACT assignment." Naming the KRL statement tells the reader which of the three names to look for, which a general complaint about an empty argument would not.

I do all the checks at the top of the method instead of beside each use. Checking at the point of use would give the same messages, but it would leave the partial list behind. Wrapping the body in a catch that takes the statements out again is possible too, but it needs more knowledge of StatementList than I want to rely on. Resolving the names into locals first is simpler, and it also guarantees that the name that was checked is the name that is used.

InvalidOperationException fits because the fault lies in the state of the motion, not in the statements argument. One small helper builds it, so every message starts with the motion type and the point name, which is how a user recognises the motion in a program. The helper obtains the point name only when something has already failed, so a valid motion does no extra formatting work.

The velocity limit needs some care. NaN and the infinities have no meaning as a speed, and a negative path velocity has none either. Zero is more doubtful: it is a well-formed number, and a motion whose velocity has not been filled in yet may well be generated with it. Refusing it could break something that works now, so I let it through and say so in the comment. NaN needs its own test because a plain comparison with zero is false for it. Convert.ToDouble serves only the check; the BAS call still receives moveBase.Velocity itself.

For the names I treat null, empty and whitespace alike, since none of them can serve as a KRL identifier. I do not test whether the text is otherwise a legal identifier, because that rule belongs to whatever generates the names. If the name lookup itself throws for an unknown key, that exception still passes through unchanged, but now before any statement has been added. The names are also read earlier than before, ahead of the parameter folds; that is probably harmless, but it is worth confirming that building those folds does not set them.

Outside this method little is affected. MovementBaseLin and NewMovementInlineForm create the behaviour with its parameterless constructor, which stays available, and the CIRC behaviour only borrows SetBlending, whose contract I leave alone. Any caller that generates a LIN motion with one of the refused values now sees an exception where it may have received text before, and that is the intended difference. The comment at the head of the class describes the output, so it should mention the refusal as well.

Tests should pin both sides. For a valid motion, and for one with zero velocity, the statements should match the present output in content and order. For NaN, positive and negative infinity, a negative velocity, and each of the three names left blank in turn, the test should expect InvalidOperationException, check that the message contains the point name and the specific problem, and confirm that a list which already held a statement still holds only that one.

@@ -3,6 +3,7 @@
  * blending helper that CIRC also uses. Its KRL output is one fold. It holds a header line, the
  * parameter folds, and the $BWDSTART, LDAT_ACT and FDAT_ACT assignments. Then come the BAS and
  * SET_CD_PARAMS calls and the LIN statement to the generated point variable, closed by FoldEnd.
+ * An unusable velocity or a blank variable name is refused before any of this is written.
  */
 using System.Globalization;
 using BelneVel.Common.Technology.Krl;
@@ -29,6 +30,13 @@
         [System.Obsolete("Please use CodeGenerationProperty for specifying a custom generator.")]
         protected internal override StatementList OnGenerateKrlModel(StatementList statements)
         {
+            // The velocity and the three variable names are checked before the first statement is
+            // added, so that a failure here never leaves an unclosed fold in the caller's list.
+            CheckVelocity();
+            var movementDataName = RequireName(moveBase.MovementData.VariableName, "the LDAT_ACT assignment");
+            var frameDataName = RequireName(moveBase.NameGeneratorVariable["FrameData"], "the FDAT_ACT assignment");
+            var pointVariableName = RequireName(moveBase.NameGeneratorVariable["Point"], "the LIN target point");
+
             var opening = new Fold();
             // The invariant format keeps the decimal point in the velocity. E.g. a global point
             // "P3", blending on and velocity 1.5 begin the line "LIN <P3> CONT Vel=1.5 m/s"; with
@@ -52,11 +60,11 @@
             statements.Add(bwdAssignment);
 
             var ldatAssignment = new Assignment("LDAT_ACT");
-            ldatAssignment.SetId("LDAT_ACT", moveBase.MovementData.VariableName);
+            ldatAssignment.SetId("LDAT_ACT", movementDataName);
             statements.Add(ldatAssignment);
 
             var fdatAssignment = new Assignment("FDAT_ACT");
-            fdatAssignment.SetId("FDAT_ACT", moveBase.NameGeneratorVariable["FrameData"]);
+            fdatAssignment.SetId("FDAT_ACT", frameDataName);
             statements.Add(fdatAssignment);
 
             // BAS is called with the identifier #CP_PARAMS and the velocity, then SET_CD_PARAMS
@@ -64,12 +72,51 @@
             statements.AddCall("BAS", new Id { Name = "#CP_PARAMS" }, moveBase.Velocity);
             statements.AddCall("SET_CD_PARAMS ", moveBase.CurrentCDSetIndex);
 
-            var lin = new Lin { Point = BehaviourKrl.Point(moveBase.NameGeneratorVariable["Point"]) };
+            var lin = new Lin { Point = BehaviourKrl.Point(pointVariableName) };
             SetBlending(moveBase, lin);
             statements.Add("Point", lin);
 
             statements.Add(new FoldEnd());
             return statements;
+        }
+
+        /// <summary>
+        /// Refuses a NaN, infinite or negative velocity, which would otherwise be written into the
+        /// fold line and the BAS call as it stands. Zero is let through.
+        /// </summary>
+        private void CheckVelocity()
+        {
+            var velocity = System.Convert.ToDouble(moveBase.Velocity);
+            if (double.IsNaN(velocity) || double.IsInfinity(velocity) || velocity < 0)
+            {
+                throw GenerationFailure(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "the velocity {0} m/s is not a finite number of zero or more",
+                    moveBase.Velocity));
+            }
+        }
+
+        /// <summary>
+        /// Returns the variable name unchanged, or fails with the KRL statement that needs it.
+        /// </summary>
+        private string RequireName(string name, string usage)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw GenerationFailure("no variable name is available for " + usage);
+            }
+
+            return name;
+        }
+
+        // The point name is what identifies the motion to the user, so every message begins with it.
+        private System.InvalidOperationException GenerationFailure(string problem)
+        {
+            return new System.InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot generate the LIN motion to {0}: {1}.",
+                BehaviourKrl.PointName(moveBase, moveBase.Position),
+                problem));
         }
 
         /// <summary>
